The whole-model erase writer spells out the same checks over and over in slightly different forms. A history item's status is compared to the string "Erased" in four places, two of them negated. A drawing target's erased state is tested through IsErased and IsEffectivelyErased in three shapes. A root's body-plus-contents set is rebuilt three times. The native handle is looked up twice for each target, and the rollback warning text is pasted twice. The typed dependency refusals repeat the same code and details. A later fix to any one copy could silently drift from the others. Each rule should be stated once, and every result, error code, message and order should stay exactly as it is today.

The planning pass in Capture and the write pass in Execute depend on a handful of small facts. Is this native history item erased? Is this drawing object gone? Which ids belong to a selected root? Each of these is answered inline wherever it comes up. The status question appears as o.Status.ToString() == "Erased" in the dependent check and at the top of the retained loop. It appears negated in the liveSketches filter and in the post-commit count of retained auxiliaries. The drawing-side question appears as !root.Representation.IsErased followed by a nested IsEffectivelyErased continue, as a double negation in the remaining-ordinary filter, and as a disjunction in the verification Need. None of these forms is wrong today. They are, however, four and three spellings of two rules, and the writer's correctness depends on them agreeing.

The reason this matters here, more than in a generic writer, is that the checks decide what is erased and what is verified. If someone later tightens the drawing-side test in the verification, say by treating effective erasure differently, and forgets the pre-erase skip in the root loop, roots could be erased twice or targets reported as resident. I want one static predicate for each rule. Erased(HistoryItem) compares the status string. Gone(ObjectId) returns IsErased || IsEffectivelyErased. Every call site then reads as the rule it applies.

The root loop is the one place where collapsing to Gone needs care, because it uses an outer if plus an inner continue instead of one condition. I check it case by case. When IsErased is true, the old outer condition is false and the root is skipped. When IsErased is false and IsEffectivelyErased is true, the old code enters the body and hits continue. Otherwise it erases. With foreach over plan.Roots and a leading if (Gone(root.Representation)) continue, the first two cases skip and the third erases. That is the same. The cancellation check, the stage change and the started flag all stay after the skip, so a fully skipped batch still leaves started false, exactly as now.

The remaining filter becomes op => !Gone(plan.RawTargets[op.Handles[0]]). That is De Morgan's rule applied to the old !id.IsErased && !id.IsEffectivelyErased, so the ordinary operations passed to Resolve, Preview and Apply are unchanged. The verification Need becomes Need(Gone(plan.RawTargets[handle]), ...) with the same code, message and details. The local id there only existed to feed that one expression.

Ownership is the second duplicated idea. r.Contents.Append(r.Body.ID) builds scope and, separately, nativeScope, and the dependency loop builds the same sequence again per root. I add an Owned property to the Root record so the set of ids a root takes with it is defined next to Contents. I also build nativeScope first and derive scope from it by concatenating explicitlySelected. Membership in scope is identical to before, since both were unions of the same owned ids and the explicit selections. Scope is only ever queried with Contains and extended with Add. The order of nativeScope, which feeds plan.Scope and therefore the transient list in the assessment, is produced by the same SelectMany over roots in the same order. The dependency loop keeps its Distinct, so the per-root iteration still visits each owned id once. Contents can already hold the body id, because a history member equal to body.ID is kept. The doc comment on Owned says so, so nobody drops the Distinct later.

The native handle lookup is a smaller case of the same problem. McObjectId.FromHandle(id.Handle.Value, drawing.ID) is called once for authoritativeId and again, with identical arguments, for model a few lines later. I keep a single model variable declared before the explicit-selection record. The Solid3d type test still sits between them, so non-solids record their identity and continue, just as before. The only difference is one native lookup per solid target instead of two. That lookup is probably a pure handle translation, so no observable behaviour depends on calling it twice.

In the retained loop, the three typed refusals for projections, planar sketches and profiles each repeat the code MODEL_HAS_EXTERNAL_DEPENDENTS and the details object with dependent_id. I introduce a local Refuse that takes the message and the linked ids and calls Need(!links.Any(Blocked), ...). The profile case previously used !Blocked(a) && !Blocked(b). Any short-circuits in the same order, so the first blocked link throws and Blocked is not called on the second, just like &&. For a profile whose ParentSketchID is in scope, both forms throw the profile message with dependent_id set to the profile's id. For one whose parent is retained but whose Dependent3dFeatureID is a selected body, both forms evaluate the parent first, find it clear, then throw on the feature.

I leave the generic consumes-inputs Need alone. Its details add source_id, so folding it into Refuse would either change the payload or make the helper carry an optional field for one caller. The dependent check in the selected-items loop also keeps its own Need, because its details carry the root handle. Only its status comparison changes to Erased(o).

The rollback warning is the last duplicate. The same long ROLLBACK_NOT_GUARANTEED sentence appears as the first diagnostic of a successful result and as the sole warning on every failure. A wording fix applied to one and not the other would give clients two different texts for the same condition. A private const used in both places keeps the strings identical, character for character with today's text. That matters because clients may match on the prefix or the whole sentence.

I consider pulling out the repeated Resolve-then-Preview pair for ordinary targets as well. Resolve's return type is not named anywhere in this writer, and the Execute copy is followed by Apply inside a transaction. Folding them together would mean either guessing that type or passing callbacks, which is more machinery than the duplication costs. I leave that pair as it is.

Nothing a caller observes should change. Handles still gates on assembly names and HasNative exactly as before. Preflight still discards the plan. ReadAssessment still classifies targets and lists the transient ids in nativeScope-then-autoErased order. Execute still logs, erases, commits, closes the tracker and defers verification with Fail as the handler. Every error code, message, details shape and the 245760-byte response cap stay as written. The comment that described scope construction is adjusted so it still describes the code.

A few edge cases are worth checking explicitly. A batch where every root's representation is already effectively erased must still report not_started on a later ordinary failure, since started is never set. A liveSketches entry whose GetObjectOfType returns null must still be filtered by the null test before Erased is called. The static lambda remains valid because Erased is a static method. In the verification count, an item that throws on lookup still increments unavailable, and an OperationCanceledException is still rethrown.

Tests should pin the equivalences, not the implementation. The erased-root skip should be covered for each of the three IsErased/IsEffectivelyErased combinations. A profile should be refused when either linked id falls in scope, with the same message and dependent_id. The success diagnostics and the failure warnings should carry byte-identical rollback text. The assessment's transient list for a two-root batch should come out in the same order as before.

@@ -56,7 +56,17 @@
     /// Contents holds the history items owned by Body, meaning the body itself or items whose
     /// HostSolidID is the body.
     /// </summary>
-    sealed record Root(string Handle, ObjectId Representation, Mc3dSolid Body, McObjectId[] Contents);
+    sealed record Root(string Handle, ObjectId Representation, Mc3dSolid Body, McObjectId[] Contents)
+    {
+        /// <summary>Contents followed by the body itself; the body may appear twice when Contents already lists it.</summary>
+        internal IEnumerable<McObjectId> Owned => Contents.Append(Body.ID);
+    }
+    /// <summary>A native history item counts as erased only when its status reads Erased.</summary>
+    static bool Erased(HistoryItem item) => item.Status.ToString() == "Erased";
+    /// <summary>A drawing object is gone once it is erased or effectively erased, for example through its native owner.</summary>
+    static bool Gone(ObjectId id) => id.IsErased || id.IsEffectivelyErased;
+    /// <summary>Shared by the success diagnostics and the failure warnings so both report the same text.</summary>
+    const string RollbackWarning = "ROLLBACK_NOT_GUARANTEED: This operation is available, but transactional rollback and Undo cannot be relied on. A started failure may leave partial changes; inspect the document before further writes. Never treat unknown as rolled_back or repeat it with a new operation_id.";
     /// <summary>
     /// Scope holds only the native items, excluding explicit selections. RawTargets keeps the
     /// ObjectId for each handle so erased state can be checked after the native erase. Ordinary
@@ -90,13 +100,13 @@
             rawTargets.Add(handle, id);
             var layer = (LayerTableRecord)tx.GetObject(e.LayerId, OpenMode.ForRead);
             Need(!layer.IsLocked && !layer.IsDependent, "LAYER_UNAVAILABLE", "The selected entity's layer is locked or externally owned.", new { handle });
-            var authoritativeId = McObjectId.FromHandle(id.Handle.Value, drawing.ID);
+            // One lookup serves both the explicit selection record and the native body test below.
+            var model = McObjectId.FromHandle(id.Handle.Value, drawing.ID);
             // Every target with a Multicad identity is recorded, native or not, so the dependency
             // checks treat it as going away too.
-            if (!authoritativeId.IsNull) explicitlySelected.Add(authoritativeId);
+            if (!model.IsNull) explicitlySelected.Add(model);
             // The type test is exact, so classes derived from Solid3d take the ordinary path.
             if (e.GetType() != typeof(Solid3d)) continue;
-            var model = McObjectId.FromHandle(id.Handle.Value, drawing.ID);
             // Alien solids, and solids without a Multicad body, stay ordinary targets.
             if (model.IsNull || model.QueryObjectType() == typeof(Mc3dAlienSolid)) continue;
             var body = model.GetObjectOfType<Mc3dSolid>(); if (body is null) continue;
@@ -127,10 +137,10 @@
         // A batch made only of ordinary entities fails here, because this writer handles native
         // roots only.
         Need(roots.Count > 0, "OBJECT_IDENTITY_MISMATCH", "No selected native model root remains.");
-        // The scope set also grows with auto-erased sketch inputs further down. The native scope
-        // keeps only root bodies and their contents for the plan.
-        var scope = roots.SelectMany(static r => r.Contents.Append(r.Body.ID)).Concat(explicitlySelected).ToHashSet();
-        var nativeScope = roots.SelectMany(static r => r.Contents.Append(r.Body.ID)).ToHashSet();
+        // The native scope keeps only root bodies and their contents for the plan. The scope set
+        // adds the explicit selections and also grows with auto-erased sketch inputs further down.
+        var nativeScope = roots.SelectMany(static r => r.Owned).ToHashSet();
+        var scope = nativeScope.Concat(explicitlySelected).ToHashSet();
         var autoErased = new HashSet<McObjectId>();
         // Retained items are the history items of each distinct owner document plus the drawing,
         // minus everything being erased.
@@ -141,8 +151,8 @@
         // These retained, unerased sketches are the peers used to detect inputs shared with a
         // selected sketch.
         var liveSketches = retained.Select(static id => id.GetObjectOfType<PlanarSketch>()!)
-            .Where(static s => s is not null && s.Status.ToString() != "Erased").ToArray();
-        foreach (var root in roots) foreach (var selected in root.Contents.Append(root.Body.ID).Distinct())
+            .Where(static s => s is not null && !Erased(s)).ToArray();
+        foreach (var root in roots) foreach (var selected in root.Owned.Distinct())
         {
             cancel(); var item = selected.GetObjectOfType<HistoryItem>();
             Need(item is not null, "DEPENDENCY_INVENTORY_UNAVAILABLE", "A selected native item disappeared before erasure.");
@@ -152,7 +162,7 @@
             var deps = item.GetDependent();
             Need(deps is not null, "DEPENDENCY_INVENTORY_UNAVAILABLE", "Native dependent inventory is unavailable.");
             foreach (var d in deps) { cancel(); if (!scope.Contains(d))
-                { var o = d.GetObjectOfType<HistoryItem>(); Need(o is not null && o.ID == d && o.Status.ToString() == "Erased", "MODEL_HAS_EXTERNAL_DEPENDENTS", "A retained native object depends on the selected model; include the intended dependent model or retain this source.", new { handle = root.Handle, dependent_id = d.ToString() }); } }
+                { var o = d.GetObjectOfType<HistoryItem>(); Need(o is not null && o.ID == d && Erased(o), "MODEL_HAS_EXTERNAL_DEPENDENTS", "A retained native object depends on the selected model; include the intended dependent model or retain this source.", new { handle = root.Handle, dependent_id = d.ToString() }); } }
             // A sketch that auto-erases the objects it includes would remove them along with
             // itself, so each such object is vetted first.
             if (item is PlanarSketch sketch && sketch.AutoeraseOfInclObjects)
@@ -180,7 +190,7 @@
         }
         // Retained objects that consume or come from the selected model are blocking external collateral.
         foreach (var id in retained) { cancel(); var o = id.GetObjectOfType<HistoryItem>();
-            if (o is null || o.Status.ToString() == "Erased") continue;
+            if (o is null || Erased(o)) continue;
             var inputs = o.GetDependsOn(false, false); var critical = o.GetCriticalDependsOn();
             Need(inputs is not null && critical is not null, "DEPENDENCY_INVENTORY_UNAVAILABLE", "A retained native object's input inventory is unavailable.");
             // An input is blocked when it, its parent or its host feature is in scope. A null id
@@ -189,9 +199,12 @@
                 var parent = input.GetParentId(false); var host = input.GetHostFeatureOrParentId(false);
                 return (!parent.IsNull && scope.Contains(parent)) || (!host.IsNull && scope.Contains(host)); }
             foreach (var dep in inputs.Concat(critical)) { cancel(); Need(!Blocked(dep), "MODEL_HAS_EXTERNAL_DEPENDENTS", "A retained native object consumes the selected model or one of its inputs.", new { dependent_id = id.ToString(), source_id = dep.ToString() }); }
-            if (o is ProjectionSketchEnt projection) Need(!Blocked(projection.SrcObjectID), "MODEL_HAS_EXTERNAL_DEPENDENTS", "A retained native projection refers to the selected model.", new { dependent_id = id.ToString() });
-            if (o is PlanarSketch planar) Need(!Blocked(planar.PlanarEntityID), "MODEL_HAS_EXTERNAL_DEPENDENTS", "A retained native sketch uses a selected support.", new { dependent_id = id.ToString() });
-            if (o is SketchProfile profile) Need(!Blocked(profile.ParentSketchID) && !Blocked(profile.Dependent3dFeatureID), "MODEL_HAS_EXTERNAL_DEPENDENTS", "A retained native profile is linked to the selected model.", new { dependent_id = id.ToString() }); }
+            // The typed links below share one code and this object's id. Each is refused at the
+            // first listed input that is blocked, in the order given.
+            void Refuse(string message, params McObjectId[] links) => Need(!links.Any(Blocked), "MODEL_HAS_EXTERNAL_DEPENDENTS", message, new { dependent_id = id.ToString() });
+            if (o is ProjectionSketchEnt projection) Refuse("A retained native projection refers to the selected model.", projection.SrcObjectID);
+            if (o is PlanarSketch planar) Refuse("A retained native sketch uses a selected support.", planar.PlanarEntityID);
+            if (o is SketchProfile profile) Refuse("A retained native profile is linked to the selected model.", profile.ParentSketchID, profile.Dependent3dFeatureID); }
         var nativeHandles = roots.Select(static r => r.Handle).ToHashSet(StringComparer.Ordinal);
         // Each ordinary handle becomes its own EraseSpec, which Execute later filters one by one.
         var ordinary = args with { Operations = targets.Where(h => !nativeHandles.Contains(h)).Select(h => (EditSpec)new EraseSpec([h])).ToArray() };
@@ -239,11 +252,11 @@
             // The undo point is opened before the first native erase and closed by CloseTracker on
             // success or failure.
             tracker = new Multicad.DatabaseServices.McUndoPoint(false); tracker.Start();
-            foreach (var root in plan.Roots) if (!root.Representation.IsErased)
+            foreach (var root in plan.Roots)
             {
                 // Roots already removed, for example by erasing an earlier root, are skipped
                 // rather than erased again.
-                if (root.Representation.IsEffectivelyErased) continue;
+                if (Gone(root.Representation)) continue;
                 job.CheckCancellation(); stage = "native_owner_erase"; started = true;
                 log.Write(job.Operation, job.OriginalRequestId, "native_model_erase", 0, root.Handle, job.OperationId);
                 // A refused erase throws after started is set, so it is reported as an unknown
@@ -256,7 +269,7 @@
             {
                 // Ordinary targets are filtered again because the native erase may already have
                 // removed some of them.
-                var remaining = plan.Ordinary.Operations.Where(op => { var id = plan.RawTargets[op.Handles[0]]; return !id.IsErased && !id.IsEffectivelyErased; }).ToArray();
+                var remaining = plan.Ordinary.Operations.Where(op => !Gone(plan.RawTargets[op.Handles[0]])).ToArray();
                 if (remaining.Length > 0)
                 {
                     var ordinary = plan.Ordinary with { Operations = remaining };
@@ -274,15 +287,15 @@
             return NativePostCommandVerification.Defer(job, () =>
             {
                 foreach (var handle in plan.Targets)
-                { job.CheckCancellation(); var id = plan.RawTargets[handle]; Need(id.IsErased || id.IsEffectivelyErased, "NATIVE_MODEL_ERASE_FAILED", "A requested erase target remains resident.", new { handle }); }
+                { job.CheckCancellation(); Need(Gone(plan.RawTargets[handle]), "NATIVE_MODEL_ERASE_FAILED", "A requested erase target remains resident.", new { handle }); }
                 var native = 0; var unavailable = 0;
                 // Scope items still not marked Erased are counted as retained, and failed lookups
                 // as unavailable. Cancellation is rethrown rather than counted.
-                foreach (var id in plan.Scope) { job.CheckCancellation(); try { var item = id.GetObjectOfType<HistoryItem>(); if (item is not null && item.Status.ToString() != "Erased") native++; } catch (OperationCanceledException) { throw; } catch { unavailable++; } }
+                foreach (var id in plan.Scope) { job.CheckCancellation(); try { var item = id.GetObjectOfType<HistoryItem>(); if (item is not null && !Erased(item)) native++; } catch (OperationCanceledException) { throw; } catch { unavailable++; } }
                 // All targets are reported as erased, and rollback is marked not_guaranteed.
                 var modified = new ModifiedEntities(args.OperationId, "committed", false, [], plan.Targets.Select(h => new EntityRef(args.BridgeId, args.DocumentId, h)).ToArray(), [], [], "not_guaranteed");
                 var diagnostics = new List<string> {
-                    "ROLLBACK_NOT_GUARANTEED: This operation is available, but transactional rollback and Undo cannot be relied on. A started failure may leave partial changes; inspect the document before further writes. Never treat unknown as rolled_back or repeat it with a new operation_id.",
+                    RollbackWarning,
                     "NATIVE_MODEL_ERASED: Complete selected model roots were erased through their native owners; source entities were independently removed only when explicitly selected." };
                 if (native > 0) diagnostics.Add("NATIVE_MODEL_AUXILIARIES_RETAINED: Native erase retained history storage objects: " + native + ".");
                 if (unavailable > 0) diagnostics.Add("NATIVE_MODEL_AUXILIARIES_UNAVAILABLE: Post-erasure history storage could not be observed for " + unavailable + " native IDs.");
@@ -311,7 +324,7 @@
             var code = error is DomainException d ? d.Error.code : "NATIVE_MODEL_ERASE_FAILED";
             return job.Error(started || cleanup is not null ? "WRITE_OUTCOME_UNKNOWN" : code, started ? "Whole native model erasure needs current-state inspection; no rollback is claimed." : error.Message, started || cleanup is not null ? "unknown" : "not_started", context,
                 new { cause = code, stage, message = error.Message, cleanup = cleanup?.Message, targets = plan?.Targets, verification_details = error is DomainException e ? e.Error.details : null }) with
-            { warnings = ["ROLLBACK_NOT_GUARANTEED: This operation is available, but transactional rollback and Undo cannot be relied on. A started failure may leave partial changes; inspect the document before further writes. Never treat unknown as rolled_back or repeat it with a new operation_id."] };
+            { warnings = [RollbackWarning] };
         }
     }
 }
